GetCompontDisplay keeps two nearly identical copies of the body-part table, one for the female model and one for every other sex value. It also writes out the heel/flat foot choice four times over. The copies differ only at indices 3, 13 and 14 and in the female heel variants. Any new or renamed part therefore has to be changed in several places, and the tables can quietly drift apart. I want one shared table that states those differences once. For every index, shoe flag and sex value, the returned names and the hidden foot variants must stay exactly what they are today.

GetCompontDisplay turns a one-based part index into a component name. Today it branches first on whether sex is exactly "Female" and then runs one of two switch statements. Put side by side, the two switches say the same thing for almost every index. Both map 1 to neck, 2 to body_top, 4 to body_bottom, and the shoulders, arms, hands and legs from 5 to 18 the same way. Only a few entries differ. The female switch maps 3 to body_middle, 13 to hip_top and 14 to hip_bottom. The other switch has no case for 3 or 14, so those fall to its default and give the string "null", and it maps 13 to hip. The feet also differ: the non-female switch always returns the flat names for 19 to 22, while the female switch picks a heel or flat variant.

The female foot handling is itself repeated four times. Each of cases 19 to 22 has its own if/else on strShoe == "0" that sets renturnStr and hideStr to a matching pair of names, and only the suffix changes from one case to the next. So the female branch and the other branch each hold about twenty names, of which only a handful carry information. That is the weakness I want to remove. If someone adds a part or renames a mesh, they have to touch both switches and keep them in step by hand. Nothing in the code marks which differences between the tables are deliberate.

I am choosing a single switch over two arrays indexed by strInt. The file is written in switch style throughout, and the cases with a sex difference need a conditional anyway. One switch keeps each index next to its name and reads the same way the current code does. An array per sex would still mean two parallel lists of twenty-two names, which is the duplication I am trying to remove.

The structure becomes this. I work out whether the model is female once, into a local bool, before the switch. I declare hideStr next to renturnStr at the top of the method instead of inside the female branch. Then one switch serves every sex value. Indices 1, 2, 4 to 12 and 15 to 18 keep their current single assignment, because both old tables agree on them. Index 3 becomes isFemale ? "body_middle" : "null", and 14 becomes isFemale ? "hip_bottom" : "null". Those reproduce the default fall-through the non-female table gives today. Index 13 becomes isFemale ? "hip_top" : "hip".

For the feet I stack case 19 to case 22 on one body. I also add two small static readonly string arrays at class level, one for the flat names and one for the heel names, both in index order. The body first sets renturnStr to flatFootParts[strInt - 19], which is what every non-female model gets today. For a female model it looks up the matching heel name. If strShoe is "0", the flat name moves into hideStr and the heel name becomes the result. Otherwise the heel name goes into hideStr. That is the same pairing the four current if/else blocks spell out one by one. The index arithmetic is safe because the stacked labels guarantee strInt is between 19 and 22, so strInt - 19 is always 0 to 3 and inside both four-element arrays.

The hiding code after the switch stays as it is. It now sits after the shared switch rather than inside the female branch, but it is still guarded by hideStr != string.Empty. Only the female path through the foot cases ever sets hideStr. So a non-female model still never touches CreateCloth.displayComponent or CreateCloth.allCompentlist, which is what happens today when the else-branch simply returns. Once the hiding block sits in shared code, the closing brace of the female if and the whole else-branch with its second switch go away. The method then ends with the single return renturnStr, as now.

Here are two examples worked through. Take strInt 21 with strShoe "0" and sex "Female". Today case 21 of the female switch returns foot_heel_behind_left with hideStr foot_behind_left, so foot_behind_left gets deactivated. Under the new lines, renturnStr starts as flatFootParts[2], which is foot_behind_left. isFemale is true and the flag is "0", so hideStr becomes foot_behind_left and renturnStr becomes heelFootParts[2], foot_heel_behind_left. The result and the hidden part are the same. Now take strInt 14 with sex "Male". Today the non-female switch has no case 14, its default returns "null", and nothing is hidden. Under the new lines case 14 evaluates isFemale ? "hip_bottom" : "null" to "null", and hideStr stays empty, so nothing is hidden either.

A few edge cases need checking. A null or differently cased sex value fails sex == "Female" today and lands in the non-female table. Computing isFemale with the same comparison keeps that exactly. A shoe flag other than "0", including null, takes the else path and picks the flat variant for a female model, as before. For a non-female model strShoe is still ignored. Indices outside 1 to 22, such as 0 or 23, still reach the default and return the literal "null" for every sex. Index 3 for the non-female model now returns "null" from its own case rather than from the default, but the string is the same, so any caller comparing against "null" sees no difference.

The caller in CreateCloth passes i + 1, strShoe and currentModle.name, and calls ToString on the result. The signature and return type stay the same, so that call compiles and gets the same name for every argument combination. The new arrays are private, so nothing outside the class can come to depend on them.

Some comments become false and have to change with the code. The file header says there is one table for the female model and another for any other sex value. It should now say that one table is shared and name where the models differ. The comment above the old branch says the second table has no entries for 3 or 14 and names 13 "hip". I rewrite it to describe those same differences as exceptions within the shared table, and to note that the non-female model has no heel feet. The foot comment keeps its worked example of 19 with "0" but now explains that the flat name is the starting point. The note on hideStr staying empty also has to mention that it stays empty for any model other than the female one.

One cosmetic point: the hiding block keeps its existing indentation, which is one level deeper than the method body now that its enclosing if is gone. I am leaving that alone rather than reformatting a block whose behaviour does not change.

A test should cover the full grid. That means every index from 0 to 23, shoe flags "0" and "1", and sex values "Female", "Male" and null, with every returned name checked against the current mapping. It should pin down in particular that 3 and 14 give "null" and 13 gives "hip" for non-female models. For the female foot cases it should check that the opposite variant is the one deactivated and recorded in displayComponent, and that no non-female call ever adds anything there.

@@ -1,6 +1,7 @@
 /*
- * Maps a numeric body-part index to the name of a model component, with one table for the female
- * model and another for any other sex value. For the female model, foot indices 19 to 22 choose
+ * Maps a numeric body-part index to the name of a model component through one table shared by
+ * the female model and any other sex value, which differ only at indices 3, 13 and 14 and in
+ * the feet. For the female model, foot indices 19 to 22 choose
  * between heel and flat variants using the shoe flag and deactivate the opposite variant,
  * recording it in CreateCloth's dictionary and list. Unknown indices return the literal text
  * "null", not a null reference.
@@ -8,6 +9,21 @@
 using UnityEngine;
 
 public class ModelConfig : MonoBehaviour {
+
+	// Flat and heel foot variants for indices 19 to 22, in index order. Every model uses the
+	// flat names; only the female model has the heel ones.
+	private static readonly string[] flatFootParts = {
+		"foot_front_left",
+		"foot_front_right",
+		"foot_behind_left",
+		"foot_behind_right"
+	};
+	private static readonly string[] heelFootParts = {
+		"foot_heel_front_left",
+		"foot_heel_front_right",
+		"foot_heel_behind_left",
+		"foot_heel_behind_right"
+	};
 	
 
 /// <summary>
@@ -19,10 +35,10 @@
 /// <param name="sex">Sex.</param>
 	public static string GetCompontDisplay(int strInt,string strShoe,string sex){
 		string renturnStr = string.Empty;
-		// Any sex value other than exactly "Female" uses the second table, which has no entries
-		// for 3 or 14 and names index 13 "hip" instead of hip_top.
-		if(sex == "Female"){
 		string hideStr = string.Empty;
+		// Any sex value other than exactly "Female" shares this table, except that it has no
+		// entries for 3 or 14, names index 13 "hip" instead of hip_top and has no heel feet.
+		bool isFemale = sex == "Female";
 		switch(strInt){
 			case 1:
 				renturnStr = "neck";
@@ -31,7 +47,7 @@
 				renturnStr = "body_top";
 				break;
 			case 3:
-				renturnStr = "body_middle";
+				renturnStr = isFemale ? "body_middle" : "null";
 				break;
 			case 4:
 				renturnStr = "body_bottom";
@@ -61,10 +77,10 @@
 				renturnStr = "hand_right";
 				break;
 			case 13:
-				renturnStr = "hip_top";
+				renturnStr = isFemale ? "hip_top" : "hip";
 				break;
 			case 14:
-				renturnStr = "hip_bottom";
+				renturnStr = isFemale ? "hip_bottom" : "null";
 				break;
 			case 15:
 				renturnStr = "leg_down_left";
@@ -79,54 +95,25 @@
 				renturnStr = "leg_up_right";
 				break;	
 			case 19:		
-				// Shoe flag "0" selects the heel variant and hides the flat one, and any other
-				// value does the reverse; for example 19 with "0" returns foot_heel_front_left and
+			case 20:
+			case 21:
+			case 22:
+				// Every model starts from the flat variant. For the female model, shoe flag "0"
+				// selects the heel variant instead and hides the flat one, and any other value
+				// hides the heel one; for example 19 with "0" returns foot_heel_front_left and
 				// hides foot_front_left.
-				if(strShoe == "0")
-				{
-					renturnStr = "foot_heel_front_left";
-					hideStr = "foot_front_left";
-				}	
-				else
-				{
-					renturnStr = "foot_front_left";
-					hideStr = "foot_heel_front_left";
-				}
-				break;
-			case 20:
-				if(strShoe == "0")
-				{
-					renturnStr = "foot_heel_front_right";
-					hideStr = "foot_front_right";
-				}	
-				else
-				{
-					renturnStr = "foot_front_right";
-					hideStr = "foot_heel_front_right";
-				}
-				break;
-			case 21:
-				if(strShoe == "0")
-				{
-					renturnStr = "foot_heel_behind_left";
-					hideStr = "foot_behind_left";
-				}	
-				else
-				{
-					renturnStr = "foot_behind_left";
-					hideStr = "foot_heel_behind_left";
-				}
-				break;
-			case 22:
-				if(strShoe == "0")
-				{
-					renturnStr = "foot_heel_behind_right";
-					hideStr = "foot_behind_right";
-				}	
-				else
-				{
-					renturnStr = "foot_behind_right";
-					hideStr = "foot_heel_behind_right";
+				renturnStr = flatFootParts[strInt - 19];
+				if(isFemale){
+					string heelStr = heelFootParts[strInt - 19];
+					if(strShoe == "0")
+					{
+						hideStr = renturnStr;
+						renturnStr = heelStr;
+					}
+					else
+					{
+						hideStr = heelStr;
+					}
 				}
 				break;	
 			default:
@@ -135,7 +122,8 @@
 				renturnStr = "null";
 				break;
 			}
-			// hideStr stays empty for indices other than 19 to 22, so nothing is hidden for them.
+			// hideStr stays empty for indices other than 19 to 22 and for any model but the female
+			// one, so nothing is hidden for them.
 			if(hideStr != string.Empty){//判断该组件没有隐藏，则隐藏，否则找到该组件，隐藏后，为了不重复隐藏或显示该组件，则吧该组件从字典和list中先移除再添加
 				// A part already in displayComponent is deactivated through its stored reference,
 				// since GameObject.Find cannot locate objects that are already inactive.
@@ -155,74 +143,6 @@
 					}
 				}
 			}
-		}
-		else{
-			switch(strInt){
-			case 1:
-				renturnStr = "neck";
-				break;
-			case 2:
-				renturnStr = "body_top";
-				break;
-			case 4:
-				renturnStr = "body_bottom";
-				break;
-			case 5:
-				renturnStr = "shoulder_left";
-				break;
-			case 6:
-				renturnStr = "shoulder_right";
-				break;
-			case 7:
-				renturnStr = "arm_up_left";
-				break;
-			case 8:
-				renturnStr = "arm_up_right";
-				break;
-			case 9:
-				renturnStr = "arm_down_left";
-				break;
-			case 10:
-				renturnStr = "arm_down_right";
-				break;
-			case 11:
-				renturnStr = "hand_left";
-				break;
-			case 12:
-				renturnStr = "hand_right";
-				break;
-			case 13:
-				renturnStr = "hip";
-				break;
-			case 15:
-				renturnStr = "leg_down_left";
-				break;
-			case 16:
-				renturnStr = "leg_down_right";
-				break;	
-			case 17:
-				renturnStr = "leg_up_left";
-				break;
-			case 18:
-				renturnStr = "leg_up_right";
-				break;	
-			case 19:					
-				renturnStr = "foot_front_left";
-				break;
-			case 20:
-				renturnStr = "foot_front_right";
-				break;
-			case 21:
-				renturnStr = "foot_behind_left";
-				break;
-			case 22:
-				renturnStr = "foot_behind_right";
-				break;	
-			default:
-				renturnStr = "null";
-				break;
-			}
-		}
 		return renturnStr;
 	}
 
